Building the world camera hides two setup mistakes. If the project lacks one of the UI, WorldUI or BackUI layers, the cameras quietly get a culling mask for an unrelated layer, and if the world canvas does not exist yet, its camera is silently never assigned. Both surface later as missing or misplaced graphics with no hint why. Each mistake should be reported clearly, naming what is missing, while a camera is still built and correct setups behave as they do today.

Create looks up three layers with LayerMask.NameToLayer and shifts 1 by each result to build the culling masks. NameToLayer answers -1 for a name the project does not define, and nothing checks for that. C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. A missing layer therefore does not fail: it turns into layer 31, which is a real layer that a project may use for something else.

Take a project without WorldUI. Today worldUI is -1, so WorldUICamera gets a mask of 1 << 31 and draws only layer 31, while the main camera leaves layer 31 out of its view. Objects on that layer move to the wrong camera and nothing says why. With the change, the missing name contributes 0: WorldUICamera has an empty mask, the main camera excludes only UI and BackUI, and one error names WorldUI. With all layers present, say at 5, 8 and 9, the excluded bits are 32, 256 and 512, so the main mask is ~800 under both versions and nothing is logged.

The lookup and the shift belong together, because the -1 is only harmful once it is shifted. I put both in one small private helper that returns a ready mask, so the locals become masks rather than layer numbers and the two culling mask lines simply combine them. Checking each number in Create would repeat the same test three times. LayerMask.GetMask would also avoid the bad shift, but it would not tell us which name is missing, and that is the useful part of the message.

The other gap is the world canvas. The summary says Create runs after UIKit.Init, yet when UIKit.worldCanvas is null the assignment is skipped without a word. The canvas is then left without this camera, and a call made in the wrong order looks just like a good one. I add an else branch that says the camera was not assigned and points to UIKit.Init.

I do not throw in either case. Backbone stores the result of Create in worldCamera, and ScenePointerTests does the same on its own backbone; that test may well run without a world canvas, which still has to be checked. An exception would take away a camera they get today. For the same reason the canvas message is a warning: Unity's test runner normally fails a test on an unexpected error log, but not on a warning. A missing layer is an error, since it is a broken project setting and no call order can excuse it. The summary should mention both reports, because a caller will now see them in the console.

A test should pin the normal case first: with the three layers defined, the main mask excludes exactly those bits, the world UI mask holds only its own, and no error appears. A second should call Create with no world canvas and expect the warning along with a non-null CameraControl. The missing-layer path is harder to cover because layers are project settings; calling the helper with an undefined name, probably through reflection as it is private, should give 0 and an error containing that name.

@@ -9,12 +9,14 @@
 	/// its child "Camera" (the world view, with the screenshot camera and image effects), and under
 	/// that "WorldUICamera" (the world canvas's camera) and "Listener" (the UI sound source, with
 	/// "MusicSource" below it). Init and SwitchToMenuMode are left to the start.
+	/// A missing layer is logged as an error and a missing world canvas as a warning; the camera
+	/// is built all the same.
 	/// </summary>
 	public static CameraControl Create()
 	{
-		int ui = LayerMask.NameToLayer("UI");
-		int worldUI = LayerMask.NameToLayer("WorldUI");
-		int backUI = LayerMask.NameToLayer("BackUI");
+		int uiMask = RequiredLayerMask("UI");
+		int worldUIMask = RequiredLayerMask("WorldUI");
+		int backUIMask = RequiredLayerMask("BackUI");
 
 		GameObject root = new GameObject("WorldCamera");
 
@@ -24,7 +26,7 @@
 		// Between the back UI (-2) and the screen UI (1); the back camera clears the screen.
 		camera.depth = -1;
 		camera.clearFlags = CameraClearFlags.Depth;
-		camera.cullingMask = ~((1 << ui) | (1 << worldUI) | (1 << backUI));
+		camera.cullingMask = ~(uiMask | worldUIMask | backUIMask);
 		cameraObject.AddComponent<TakeScreenshotCamera>().enabled = false;
 		cameraObject.AddComponent<BlurOptimized>().enabled = false;
 		cameraObject.AddComponent<ColorCorrectionCurves>().enabled = false;
@@ -35,9 +37,11 @@
 		Camera worldUICamera = worldUICameraObject.AddComponent<Camera>();
 		worldUICamera.depth = 0;
 		worldUICamera.clearFlags = CameraClearFlags.Depth;
-		worldUICamera.cullingMask = 1 << worldUI;
+		worldUICamera.cullingMask = worldUIMask;
 		if (UIKit.worldCanvas != null) {
 			UIKit.worldCanvas.worldCamera = worldUICamera;
+		} else {
+			Debug.LogWarning("CameraControl.Create: there is no world canvas, so WorldUICamera was not assigned to it. Call UIKit.Init first.");
 		}
 
 		GameObject listener = new GameObject("Listener");
@@ -54,4 +58,18 @@
 		root.AddComponent<LineManager>();
 		return root.AddComponent<CameraControl>();
 	}
+
+	/// <summary>
+	/// The culling mask of one named layer. NameToLayer gives -1 for an unknown name, and shifting
+	/// by that would select layer 31, so a missing layer is logged and gives an empty mask.
+	/// </summary>
+	private static int RequiredLayerMask(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if (layer < 0) {
+			Debug.LogError("CameraControl.Create: the layer \"" + layerName + "\" is not defined in the project's Tags and Layers settings; the world cameras will not cull by it.");
+			return 0;
+		}
+		return 1 << layer;
+	}
 }
